The settings test for Jump Slam always steps the world a fixed 60 times after the press, however early the player lands, so it keeps simulating a hop that is already over. It also never looks at the hostile during the flight, so with changed settings a hit dealt too early would pass unnoticed. World steps are where these tests spend their time. Both tests that let a Jump Slam land should simulate no longer than the landing needs, and both should confirm that the hostile is unhurt in the air and the player is grounded afterwards. The expected heights stay as they are.

Two tests follow a Jump Slam from take-off to landing, and they do it differently. The one with default settings loops until the player has risen above 0.1 m and come back to 0.1 m or lower, with a ceiling of 100 steps, then takes 5 more steps and asserts that the player is on the ground. The settings test simply takes 60 steps and records the highest point. The only expensive thing in either loop is `HostWorld.Step(1)`, so the number of steps is the cost worth reducing.

The waste in the fixed loop follows from the launch speed that the test itself quotes. At 3.5 m/s, with the 19.62 that its comment uses for 2g, the hop peaks near 0.62 m and lasts about 0.71 s. The world probably advances 0.02 s per step, which makes the whole flight about 36 steps. The player falls to 0.1 m after roughly 0.68 s, or about 35 steps, so with the 5 settling steps the test needs around 40. Today it takes 60, and about a third of them simulate a player who is already standing.

The fixed number is also brittle in the other direction. If someone raises the test's launch speed to 6 m/s, the flight lasts about 1.22 s, some 61 steps, and the present loop ends while the player is still just above the ground. The peak would be recorded correctly, but the landing hit would not have happened yet. A loop that watches the height ends about 5 steps after the player comes down in both cases, so its length follows the setting and not a guess.

The default-settings test already has the right stopping rule, so I move that loop into a shared helper, `Hop`, and have both tests take their peak from it. Merely lowering 60 to 40 would save the same steps for today's value, but it would leave a tighter magic number and make the brittleness worse. Copying the loop into the settings test would work, but then two copies of a slightly subtle condition have to stay in agreement.

The condition needs both halves. Before take-off the height is at ground level, so testing the height alone would end the loop at once; requiring the peak to reach 0.1 m first keeps it going through the start of the slam. If the player never leaves the ground, the loop gives up after 100 steps and returns a tiny peak, which the range assertions of 0.3 to 0.45 and 0.55 to 0.65 reject. That failing run is longer than the present 60 steps, which I accept because only a broken hop pays for it.

The per-step work gets a little lighter as well. The present default-settings loop reads the player's height up to three times per pass and looks up the hostile on each airborne pass. The helper keeps the transform and the hostile in locals and reads the height once after each step. This is a small gain beside the simulation itself, but it also means that the peak, the air check and the stopping rule all judge the same reading.

Sharing the loop strengthens the settings test. It gains the check that hostile 0 still has 400 health on every step above 0.1 m, and the check that the player is grounded at the end. Today a slam that struck at the top of the hop would still produce the expected loss of 210 after 60 steps. The default-settings test keeps its assertions in the same order, and both expected height ranges are untouched.

One thing to confirm by running the class is the handover inside the settings test, since it goes on with another weapon sooner after the landing than before. Arming a weapon probably starts from a reset world, and the default-settings test already finishes this soon after its own landing, so I expect no trouble. The 5 settling steps stay, because the stopping height of 0.1 m is just above the ground and the landing hit needs a moment to arrive.

@@ -6,7 +6,8 @@
  * current Attack read through Harmony field references. Hostiles start at 400 health, so each
  * expected value is 400 minus the weapon's own damage times a rank or setting factor. The
  * Kit.Certain disposable held for each test keeps those numbers exact. Settings changed during a
- * test are restored in a finally block.
+ * test are restored in a finally block. A Jump Slam that is left to land is stepped only as far as
+ * its landing, with hostile 0 checked to be unhurt in the air.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,32 @@
         return item;
     }
 
+    /// <summary>
+    /// Follows one Jump Slam from the press to its landing and returns the highest point reached.
+    /// World steps are the slow part of these tests, so it stops shortly after the player is down
+    /// instead of running a fixed time. Hostile 0 must keep its 400 health while the player is in
+    /// the air.
+    /// </summary>
+    private static float Hop(Player player)
+    {
+        Transform body = player.transform;
+        var hostile = HostWorld.Hostiles[0];
+        float top = 0f, height = 0f;
+        // Loops until the player has risen above 0.1 m and come back down, for at most 100 steps.
+        for (int i = 0; i < 100 && (top < 0.1f || height > 0.1f); i++)
+        {
+            HostWorld.Step(1);
+            height = body.position.y;
+            top = Mathf.Max(top, height);
+            // Nothing is hit while the player is in the air.
+            if (height > 0.1f) Assert.Equal(400f, hostile.GetHealth());
+        }
+        // The last 0.1 m and the landing hit.
+        HostWorld.Step(5);
+        Assert.True(player.IsOnGround());
+        return top;
+    }
+
     private static void Press()
     {
         HostWorld.Button("Attack", true);
@@ -159,17 +186,7 @@
         Armed("SledgeIron", "VWG_GemActiveJumpSlam", 3);
         Player player = HostWorld.LocalPlayer;
         Press();
-        float top = 0f;
-        // Loops until the player has risen above 0.1 m and come back down, for at most 100 steps.
-        for (int i = 0; i < 100 && (top < 0.1f || player.transform.position.y > 0.1f); i++)
-        {
-            HostWorld.Step(1);
-            top = Mathf.Max(top, player.transform.position.y);
-            // Nothing is hit while the player is in the air.
-            if (player.transform.position.y > 0.1f) Assert.Equal(400f, HostWorld.Hostiles[0].GetHealth());
-        }
-        HostWorld.Step(5);
-        Assert.True(player.IsOnGround());
+        float top = Hop(player);
         // v²/2g with the default launch speed 2.8 m/s.
         Assert.InRange(top, 0.3f, 0.45f);
         // On landing, hostile 0 beside the player loses 70 times the rank-3 effectiveness; hostile
@@ -309,8 +326,7 @@
             Player player = HostWorld.LocalPlayer;
             Press();
             Assert.Equal(30f, current(player).m_attackStamina);
-            float top = 0f;
-            for (int i = 0; i < 60; i++) { HostWorld.Step(1); top = Mathf.Max(top, player.transform.position.y); }
+            float top = Hop(player);
             // v²/2g with the 3.5 m/s launch: 12.25 / 19.62 ≈ 0.62 m.
             Assert.InRange(top, 0.55f, 0.65f);
             // At rank 3 the effectiveness is 2 + 2 × 0.5 = 3, so hostile 0 loses 70 × 3 = 210.
